The unit lists only convert a value to or from the quantity's base unit, and only from inside the derived classes. A form or report that holds a value in one unit and needs it in another must go through the base unit itself, if it can reach those members at all. It also cannot tell which units it may safely offer alongside the current one. The unit lists should convert a value directly between any two units of the same quantity and the same Kind. They should refuse a pair of different Kinds, whose conversion needs more data, and they should list the units that a given unit converts to.

Today `UnitsDataSet` holds one table per quantity, and each row is a unit carrying `Factor`, `Offset` and `Kind`. The conversion arithmetic is in two protected helpers. `ToBase` computes `value * unit.Factor + unit.Offset`, and `FromBase` computes `(value - unit.Offset) / unit.Factor`. Both resolve the unit through `GetUnit`, which throws an `ArgumentException` naming the table and the unknown unit, with parameter name "units". Derived lists such as `UnitsLength` and `UnitsViscosity` wrap these helpers in their own quantity-specific methods. `UnitsFlow` and `UnitsViscosity` also branch on `Kind` because a normal flow or a kinematic viscosity needs extra data to convert.

What is missing is the most ordinary operation a unit list offers: take a value in unit A and give it in unit B. Nothing public does that in the base class. Every caller that wants it has to chain the base-unit round trip itself. It also has to remember that this round trip is only meaningful when both units share a `Kind`. The class summary says outright that `Kind` separates units converting "by other rules". So a naive from-base-to-base chain between, say, a gauge and an absolute pressure unit would silently give a wrong number. A caller offering a choice of display units has no way to ask which units are interchangeable with the current one.

I want three public members on `UnitsDataSet`. `ConvertUnits(value, fromUnits, toUnits)` converts between two units of the same `Kind` and throws an `ArgumentException` when the kinds differ. `CanConvertUnits(fromUnits, toUnits)` answers without throwing. `GetCompatibleUnits(units)` returns the unit names sharing the given unit's `Kind`, in table order and including the unit itself. All three rest only on `Factor`, `Offset` and `Kind`, which every table built by `UnitDataTable` carries. That makes them correct for every derived list without knowing anything about density, ambient pressure or molecular weight.

I considered letting the derived classes each add their own unit-to-unit method. Some of them probably already have conversions that take extra arguments, such as the density in `UnitsFlow`. But the same-kind case is identical everywhere. It is exactly the `Factor`/`Offset` arithmetic the base class already owns, so it belongs here once. Cross-kind conversion genuinely needs quantity-specific data, so it stays in the derived classes. The base class refuses it rather than guessing.

I also considered the name `Convert`. That would be a trap. A member named `Convert` on the base class would shadow `System.Convert` inside every derived class, so any existing `Convert.ToDouble(...)` there would stop compiling. `ConvertUnits` avoids that, and `CanConvertUnits` matches it.

To keep the arithmetic in one place, I move the two formulas onto `UnitRow` as `ToBase(double)` and `FromBase(double)`. The protected `ToBase(value, units)` and `FromBase(value, units)` then become `GetUnit(units).ToBase(value)` and `GetUnit(units).FromBase(value)`, so they compute exactly what they compute today. `ConvertUnits` then reads naturally as `to.FromBase(from.ToBase(value))`. The `UnitRow` methods are additions. Row types deriving from `UnitRow` elsewhere, if any, lose nothing. Existing uses of `unit.Factor` directly, as in `UnitsFlow`, are untouched.

For error messages I want the exception to name which argument was wrong. Today `GetUnit` always passes "units". I split it: the protected `GetUnit(string units)` keeps its signature and keeps passing "units", so the message and parameter name seen by existing derived classes stay the same. A private overload takes the parameter name. `ConvertUnits` passes "fromUnits" or "toUnits" through it. The message format "Unknown {0} unit '{1}'" is reused unchanged.

A worked example with two units of the same kind: from has `Factor` 100000 and no `Offset`, and to has `Factor` 1000. Converting 2 goes to base as 2 × 100000 + 0 = 200000, then back as (200000 − 0) / 1000 = 200. Take an offset unit of the same kind, with `Factor` 1 and `Offset` 101325, against a plain unit with `Factor` 1000. The value 0 goes to base 101325, then to 101.325. Under the present lines neither result is reachable from outside the class. A caller could only get them by writing the same chain by hand, and nothing would stop them chaining across kinds. Under the new lines, a pair whose `Kind` values are 0 and, say, 1 raises an `ArgumentException` naming the table and both units, with parameter name "toUnits".

Several edge cases need care. When both names resolve to the same row, `ConvertUnits` returns the value untouched rather than pushing it through a multiply and divide. This avoids floating-point drift such as 0.1 coming back as 0.09999999999999999. Because `Rows.Find` matches on the primary key, two spellings the table treats as equal also hit this path. Null unit names already make `FindUnit` return null, so `GetUnit` throws and `CanConvertUnits` returns false; nothing new is needed there. A `Factor` of 0 would divide by zero in `FromBase` exactly as it does today. I leave that as it is rather than invent a new error. In `GetCompatibleUnits` I skip rows in the `Deleted` state, because reading `Kind` on such a row would throw. Every other row is cast to `UnitRow` on the same assumption `FindUnit` already makes. The result is a plain `string[]`, so callers can bind it straight to a list control. The `List<string>` that builds it needs `System.Collections.Generic` imported.

Compatibility of callers: the protected `ToBase`, `FromBase`, `FindUnit` and `GetUnit` keep their signatures and results, and `UnitRow` keeps all its properties. `UnitDataTable` is untouched, and so is the stored shape of the tables. `UpdateLanguage` is unaffected, since conversion never looks at `ShortName`. The only observable differences are the new public members. I also extend the class summary to say that values convert directly between units of one `Kind`, while the derived lists supply the rule across kinds.

Tests should pin down several things. First, `ConvertUnits` between two same-kind units with and without `Offset` matches the hand computation above. Second, converting a unit to itself returns the exact input. Third, a cross-kind pair throws `ArgumentException`, with parameter name "toUnits", while `CanConvertUnits` returns false for it. Fourth, an unknown from-unit throws with parameter name "fromUnits", and `CanConvertUnits` returns false for unknown or null names. Fifth, `GetCompatibleUnits` returns the given unit among its results in table order and excludes units of other kinds. Finally, the existing `ToBase`/`FromBase` results of a derived list such as `UnitsLength` are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CustomItems
@@ -7,7 +8,8 @@
     /// Base of the unit lists (UnitsPressure, UnitsFlow ...): one table named after the quantity
     /// whose rows are the units. A value in a unit times its Factor, plus its Offset, is the value
     /// in the quantity's base unit; Kind tells apart units of one quantity that convert by other
-    /// rules (gauge pressure, normal volume, mass flow ...).
+    /// rules (gauge pressure, normal volume, mass flow ...). Values convert directly between two units
+    /// of the same Kind; across Kinds the derived list supplies the rule.
     /// </summary>
     public abstract class UnitsDataSet : DataSet
     {
@@ -35,22 +37,70 @@
 
         protected UnitRow GetUnit(string units)
         {
+            return GetUnit(units, "units");
+        }
+
+        private UnitRow GetUnit(string units, string paramName)
+        {
             UnitRow row = FindUnit(units);
             if (row == null)
-                throw new ArgumentException(string.Format("Unknown {0} unit '{1}'", _TableName, units), "units");
+                throw new ArgumentException(string.Format("Unknown {0} unit '{1}'", _TableName, units), paramName);
             return row;
         }
 
         protected double ToBase(double value, string units)
         {
-            UnitRow unit = GetUnit(units);
-            return value * unit.Factor + unit.Offset;
+            return GetUnit(units).ToBase(value);
         }
 
         protected double FromBase(double value, string units)
         {
+            return GetUnit(units).FromBase(value);
+        }
+
+        /// <summary>
+        /// True when both units are known and of the same Kind, so a value converts from one to the
+        /// other by Factor and Offset alone.
+        /// </summary>
+        public bool CanConvertUnits(string fromUnits, string toUnits)
+        {
+            UnitRow from = FindUnit(fromUnits);
+            UnitRow to = FindUnit(toUnits);
+            return from != null && to != null && from.Kind == to.Kind;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit of the quantity to another of the same Kind. Units of
+        /// different Kinds need the rules of the derived list and are refused.
+        /// </summary>
+        public double ConvertUnits(double value, string fromUnits, string toUnits)
+        {
+            UnitRow from = GetUnit(fromUnits, "fromUnits");
+            UnitRow to = GetUnit(toUnits, "toUnits");
+            if (from.Kind != to.Kind)
+                throw new ArgumentException(string.Format("{0} unit '{1}' does not convert to '{2}' without more data", _TableName, fromUnits, toUnits), "toUnits");
+            if (from == to)
+                return value;
+            return to.FromBase(from.ToBase(value));
+        }
+
+        /// <summary>
+        /// The names of the units that a value in the given unit converts to with ConvertUnits,
+        /// the unit itself included, in the order of the table.
+        /// </summary>
+        public string[] GetCompatibleUnits(string units)
+        {
             UnitRow unit = GetUnit(units);
-            return (value - unit.Offset) / unit.Factor;
+            List<string> names = new List<string>();
+            foreach (DataRow row in Tables[_TableName].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                UnitRow other = (UnitRow)row;
+                if (other.Kind == unit.Kind)
+                    names.Add(other.UnitName);
+            }
+            return names.ToArray();
         }
     }
 
@@ -132,5 +182,17 @@
         {
             get { return IsNull("Kind") ? 0 : (int)this["Kind"]; }
         }
+
+        /// <summary>The value in the quantity's base unit of a value in this unit.</summary>
+        public double ToBase(double value)
+        {
+            return value * Factor + Offset;
+        }
+
+        /// <summary>The value in this unit of a value in the quantity's base unit.</summary>
+        public double FromBase(double value)
+        {
+            return (value - Offset) / Factor;
+        }
     }
 }
